The reward tests check what happens past each threshold but hardly ever one step short of it. A star box is opened with 45 stars but never with 19 or exactly 20. The all-clear is only pressed once three missions are counted. The gift popup is tested on the fifth and sixth plays, not the fourth. Beat 2 is tested with all five pieces, never four. The streak is never resumed from 0, or broken at day 6.

Each threshold should also be tested one step short of it and, where it matters, exactly at it. An off-by-one that pays rewards early or never pays them would then fail a test.

Every reward test here but the first login test starts from `Player()`: one run that claims the day 1 login reward and leaves 320 gold. Each test then edits gb.bin, playerprefs.json or MS.bin and plays again. The limits the game enforces are spelled out in the comments. One box costs 20 stars. The all-clear pays `DAILY_MISSION_REWARD` 100 once three missions are counted. The gift popup comes on the fifth play. Five pieces of music 2 unlock Beat 2. Day 7 pays 150 and resets the streak to 0. Yet each of these limits is only exercised on the side where the reward is granted.

The star box test sets 45 stars, two whole boxes, so a check written as `> 20` or `>= 19` would pass it unchanged. I want a theory with two rows. At 19 stars the gauge should show 19/20 and a box count of 0, no box popup should appear, and `usedStar` and gold should stay at 0 and 320. At 20 stars the box count should be 1 and the popup should show. The gauge should then drop to 0/20, and `usedStar` should be 20, since opening one box spends 20 as the existing test asserts. I only send `RandomBoxPopup.Close` when the box is expected to open. Calling it on a popup that was never shown is itself an odd input that this test is not about, so I build the command list with `Cmd` and an empty array for the 19-star row.

For missions, the first test forces `ClearMissionCount` to 3 before pressing `m_MissionAllClear`. I add a test where missions 0 and 2 are cleared and mission 1 is not, and the count is written as 2. The popup should show "2 / 3" in the total progress window, as it does in the first test for the same situation. Pressing the all-clear should then pay nothing: no `m_MissionAllComplete` is shown and gold stays at 320. I leave mission 1 uncleared instead of marking all three cleared with a count of 2. The popup's total might be counted from the `isCleared` flags rather than from the saved count, and this way both readings agree. The test then checks only the all-clear threshold and nothing else. No mission buttons are clicked, so 320 is the exact expected gold.

The streak theory has three rows. I add two more. The first is streak 0 claimed yesterday, the state the day-7 row leaves behind. It should show Day 1 paying 20, since row 1 shows that streak 3 displays day 4. This pins down that the reset value really leads back to day 1 and not to a day 0 that pays nothing. The second is streak 6 claimed two days ago. A missed day must reset even a player who was one claim away from the 150, so it should show Day 1, pay 20 and leave the streak at 1. For the first new row the expected gold is 320 + 20 = 340 and the saved streak 1. For the second it is also 340 and 1. The summary comment lists rows by number, so I extend it to describe rows 4 and 5, or it would no longer match the data.

The gift popup test sets `TotalPlayTime` to 4 so that this run's classic game is the fifth play. I add the same setup with 3, making it the fourth play. The same commands as the existing sixth-play check should mention no `m_RewardGiftPopup` at all. `LastGiftpopup` must not record 4. I read it as `int?` because the key may well be absent when the popup never showed, and the explicit nullable conversion on `JsonNode` returns null for a missing node without throwing. Gold should stay at 320. I do not call `RewardGiftPopup.ShowRewardGift` here. The fifth-play test calls it explicitly, and the question is whether the game itself offers the popup, not whether a direct call can force it.

For the album, I set `MUSIC_02_PIECE` to 4. The test opens the beat select and moves forward once, which should reach Beat 2, the same step the existing test takes before pressing get. The title change to Beat 2 should appear. `m_Button_Get` must not be shown. After closing, `musicItem` must not hold `ALBUM_2`, and the piece count must still be 4, so nothing was spent. I do not press `Button_Get` on a hidden button. Whether a hidden button ignores calls is a property of the engine host, not of the reward rule.

All new tests use only the helpers already here: `Player`, `Prefs`, `Missions`, `Set`, `MissionFile`, `Cmd`, and the `Gold`, `Popup`, `Box` and `Beat` prefixes. No helper changes its behaviour, and the existing assertions are left exactly as they are. The `Missions` call in the new mission test passes three tuples. The first test shows that the saved file holds at least three `MissionDataFile` elements after `Player()`, so the indexing is safe.

The one assumption I rely on is that the host reports values the way the existing tests already show. The gauge is printed as "starCount (0,0): n/20" on a screen and as "~ ...starCount: n/20" when it changes. The box count is printed as "boxCount (0,0): n". The album title prints as a "~ ...m_GameSceneAlbumTitle" change. I mirror those formats exactly. The new star box test uses `Assert.Equal(opens, output.Contains(...))` so that a single method covers both directions, in the same style the My BGM test uses for the channels.

Each new case sits next to the test for the same feature, so a reader sees above and below each threshold together. The class summary already lists these features and needs no change.

@@ -153,6 +153,21 @@
             Assert.Equal(DateTime.Today.ToBinary().ToString(), (string)Prefs(run)["strings"]["Mission_Date"]);
         }
 
+        [Fact]
+        public void MissionAllClearPaysNothingWhileOnlyTwoMissionsAreCounted()
+        {
+            // Missions 0 and 2 are cleared, mission 1 is not, and the saved count is 2. Pressing
+            // the all-clear must pay nothing and show no complete mark; gold stays 320.
+            var run = Player();
+            Missions(run, (1, 4, 10, 1), (1, 4096, 20, 0), (0, 8, 30, 1));
+            File.WriteAllText(MissionFile(run), Set(File.ReadAllText(MissionFile(run)), "ClearMissionCount", 2));
+            string claim = run.Play(Start, "call Button_Manager.OnMissionButton", "wait 1", "click m_MissionAllClear", "wait 2", "screen");
+            Assert.Contains(Popup + "m_TotalMissionProgressWindow/txt2 (0,0): 2 / <color=#f9e159>3</color>", claim);
+            Assert.DoesNotContain("+ shown Button_Manager/m_Mission_Obj/m_MissionAllComplete", claim);
+            Assert.Contains(Gold + "320", claim);
+            Assert.Equal(320, Player(run).coin);
+        }
+
         // ---- job 8: daily login reward ----
 
         [Fact]
@@ -180,12 +195,16 @@
         /// Player() has already claimed today, so each row overwrites the streak and the last claim
         /// date before the run. Row 1: streak 3, claimed yesterday, shows day 4 paying 50. Row 2:
         /// claimed two days ago, resets to day 1 and 20. Row 3: streak 6 pays the day-7 150 and
-        /// resets the streak to 0.
+        /// resets the streak to 0. Row 4: streak 0 claimed yesterday, as left after day 7, shows
+        /// day 1 paying 20. Row 5: streak 6 claimed two days ago misses the day-7 reward and
+        /// resets to day 1 and 20.
         /// </summary>
         [Theory]
         [InlineData(1, 3, "bonusType0/today (0,0): Day 4", 50, 4)]   // claimed yesterday: the streak goes on
         [InlineData(2, 3, "bonusType0/today (0,0): Day 1", 20, 1)]   // a day missed: back to day 1
         [InlineData(1, 6, "bonusType2/day7Gold (0,0): 150", 150, 0)] // day 7 pays the big reward, then the streak starts over
+        [InlineData(1, 0, "bonusType0/today (0,0): Day 1", 20, 1)]   // the day after the reset: day 1 again, not a day 0
+        [InlineData(2, 6, "bonusType0/today (0,0): Day 1", 20, 1)]   // a day missed just before day 7: no big reward
         public void DailyRewardStreakFollowsTheLastClaimDate(int daysAgo, int streak, string shown, int gold, int streakAfter)
         {
             var run = Player();
@@ -237,6 +256,23 @@
             Assert.Equal(-1, after.GetExtraItem("vip"));
         }
 
+        [Theory]
+        [InlineData(19, 0, false)]   // one star short: no box to open
+        [InlineData(20, 1, true)]    // exactly one box's worth
+        public void StarBoxOpensOnlyWithAFullTwentyStars(int stars, int boxes, bool opens)
+        {
+            var run = Player();
+            Player(run, p => p.totalStar = stars);
+            string output = run.Play(Cmd(Start, "screen", "call RandomBoxInfo.RewardOpen", "wait 1",
+                opens ? new[] { "call RandomBoxPopup.Close", "wait 1" } : new string[0]));
+            Assert.Contains($"Data_Manager/tempRandomboxInfo/starCount (0,0): {stars}/20", output);
+            Assert.Contains($"Data_Manager/tempRandomboxInfo/boxCount (0,0): {boxes}", output);
+            Assert.Equal(opens, output.Contains("+ shown " + Box));
+            if (opens) Assert.Contains("~ Data_Manager/tempRandomboxInfo/starCount: 0/20", output);
+            // Only an opened box spends its 20 stars; no prize was drawn, so gold stays 320.
+            Assert.Equal((opens ? 20 : 0, 320), (Player(run).usedStar, Player(run).coin));
+        }
+
         [Fact]
         public void StarsFromAStageClearFillTheGaugeAndTheClearPopupOpensTheBox()
         {
@@ -317,6 +353,19 @@
             string sixth = run.Play(Start, "call MainSceneScript.OnClassic", "wait 4");
             // A sixth play offers no gift popup.
             Assert.DoesNotContain("m_RewardGiftPopup", sixth);
+        }
+
+        [Fact]
+        public void GiftPopupIsNotOfferedOnTheFourthPlay()
+        {
+            var run = Player();
+            // With TotalPlayTime at 3, the classic game started in this run is only the fourth play.
+            Prefs(run, j => j["ints"]["TotalPlayTime"] = 3);
+            string fourth = run.Play(Start, "call MainSceneScript.OnClassic", "wait 4");
+            Assert.DoesNotContain("m_RewardGiftPopup", fourth);
+            // The key may be missing when the popup never showed, so it is read as a nullable int.
+            Assert.NotEqual(4, (int?)Prefs(run)["ints"]["LastGiftpopup"]);
+            Assert.Equal(320, Player(run).coin);
         }
 
         // ---- job 11: music collection ----
@@ -448,5 +497,21 @@
             // Gold stays 320 and no vip item exists: the failed buy charged nothing.
             Assert.Equal((320, -1), (p.coin, p.GetExtraItem("vip")));
         }
+
+        [Fact]
+        public void AlbumSelectOffersNoGetButtonOnePieceShort()
+        {
+            // Four of the five pieces of music 2: moving forward to Beat 2 shows no get button,
+            // and after closing, the album is not owned and no piece was spent.
+            var run = Player();
+            Player(run, p => p.SetExtraItem("MUSIC_02_PIECE", 4));
+            string output = run.Play(Start, "call Button_Manager.Button_BeatSelect", "wait 2", "call BeatSelectPopup.Select_Forward", "wait 1",
+                "call BeatSelectPopup.CloseButton", "wait 1");
+            Assert.Contains("~ " + Beat + "m_GameSceneAlbumTitle: Beat 2", output);
+            Assert.DoesNotContain("+ shown " + Beat + "m_Button_Get", output);
+            var p = Player(run);
+            Assert.DoesNotContain("ALBUM_2", p.musicItem);
+            Assert.Equal(4, p.GetExtraItem("MUSIC_02_PIECE"));
+        }
     }
 }
